When a wisp attacks, its attack animation trigger and its damage happen in the same instant. The enemy flinches, loses health and shows the hit effect before the wisp's strike frame plays, so the hit looks detached from the animation. Designers need a per-prefab delay between the start of the attack animation and the moment the hit lands. With no delay set, the wisp must behave exactly as it does now. A delayed hit must never be lost or strike a dead enemy. Other battle code should also be able to tell whether a wisp's hit is still on its way.

Today `ForceAttackOnce` sets the `Attack` trigger on the animator and calls `Attack(target)` on the very next line. `Attack` applies `damage` through `target.TakeDamage(damage, null)` and, when a `hitPrefab` is assigned, plays the effect and `hitSound`. After that the owner is notified through `SummonerAttackExecuted`. Everything happens within one frame, and the animation only starts after it. Whatever wind-up the attack clip has, the target is already hurt before the wisp visibly strikes.

The file already imports `DG.Tweening`, but nothing in it uses DOTween yet. Timing is the job the library is for, and reaching for it does not add a dependency. I want a serialized `hitDelay` in seconds next to the existing hit prefab and hit sound fields. It gets the same Korean header style and defaults to 0. When it is 0 or below, the hit lands in the same call, exactly as today. That keeps every existing prefab unchanged until someone tunes it, including the one the battle fixture loads. When it is positive, the animation starts now and the hit lands after `DOVirtual.DelayedCall`.

I considered two other ways to do this. A coroutine on the wisp is the obvious Unity answer. But a coroutine dies with its GameObject. The comment in `SummonAction` says the wisp still attacks when `remainingTurns` reaches 0. A wisp on its last turn is therefore probably removed right after that final action, and a coroutine would drop its last hit. An animation event on the attack clip would match the strike frame perfectly. It would also need each wisp prefab's clips edited, and it stops with the object in the same way. A DOTween delayed call that is deliberately not linked to the GameObject keeps running after the wisp is gone. That is the behaviour I need.

Running after the wisp is gone dictates what the callback may touch. The hit path reads `hitPrefab`, `hitSound`, `isOwnerPlayer`, `ownerPlayer` and `ownerEnemy`. Those are plain fields of the managed object and stay readable after Unity destroys the component. It calls methods on the target, on the owners, and on the static `AudioController`. It does not touch `animator`, `transform` or `gameObject`. So the animator trigger stays in `ForceAttackOnce`, before the delay, and only the damage part moves into the callback. I also pass `false` for `ignoreTimeScale`. The animator runs on scaled time, so a battle speed-up shortens the animation and the delay together and keeps them aligned.

The hit moves into a new private `LandHit(int hitDamage)`. It holds today's two branches: first alive enemy for a player-owned wisp, `ownerPlayer` for an enemy-owned one, each followed by the owner's notification. `Attack` gains a damage parameter. `Attack` is private, so the signature change reaches no caller outside this class. The notification stays after the hit. The owner is told that a summon attacked when the damage really lands, not when the animation starts.

For a player-owned wisp, the target is chosen inside `LandHit`, not when the attack starts. If another effect kills `AliveEnemies[0]` during the delay, the hit goes to whoever is first alive at impact instead of striking a corpse. If no enemy is alive by then, the early return skips both the hit and the notification. This mirrors today's rule that no enemies means no attack and no notification. I keep the same check at the top of `ForceAttackOnce` as well. With an empty enemy list, the wisp does not even play its attack animation. That matches the current behaviour, where the trigger is set only after the count check. For an enemy-owned wisp, the target is still `ownerPlayer`. Whether the player can be gone at impact is the battle system's concern, and it is probably checked inside `TakeDamage` or earlier.

Damage is the other thing that can change during the delay. `IncreaseDamage` raises `damage` and refreshes `damage_Txt` and the stat panel, and something can call it while a hit is pending. I capture `damage` into a local `hitDamage` when the attack starts and hand that to `LandHit`. A hit that already started keeps the value it was announced with, and the buff shows up from the next attack on. I add a one-line comment in `IncreaseDamage` saying so, so nobody later "fixes" it into reading the live field.

An example with damage 5 and two alive enemies, A first and B second. Under the current lines, the trigger fires and A immediately takes 5, in the same frame. Under the new lines with `hitDelay` 0, the trigger fires and A takes 5 within the same call, so nothing differs. With `hitDelay` 0.4, the trigger fires and after 0.4 scaled seconds A takes 5. If A died in the meantime, B takes 5. If `IncreaseDamage(3)` ran during those 0.4 seconds, that hit still deals 5 and the next attack deals 8.

A delayed hit means the turn-end flow may move on before the damage is applied. That is the real cost of the feature. Battle code that checks for a won fight right after the summon turn would miss a kill that lands a moment later. I do not want to change that flow from inside the wisp. Instead I give it a way to ask: a private `pendingHits` counter, incremented when a delayed call is scheduled and decremented at the start of its callback, plus a public `IsHitPending` that reports whether it is above zero. The immediate path never touches the counter, so `IsHitPending` is always false for prefabs left at 0. Whether the battle system should wait on it is a separate decision. Until then, designers should only set a delay on wisps whose owners tolerate it.

A counter rather than a boolean matters because `ForceAttackOnce` is public. Other effects may force an extra attack while one is still in flight, and each scheduled hit must be counted separately. Two overlapping hits each capture their own damage and each pick their own target at impact. That is the natural reading of two attacks.

Three comments need updating. The class header comment says `ForceAttackOnce` hits the first alive enemy and then notifies the owner. It now has to say that the hit lands after `hitDelay` (at once when it is 0) and that the target is chosen at that moment. The comment in `SummonAction` says a wisp on 1 turn still attacks at 0. It should say that the wisp starts its attack at 0 and that, with a delay, the damage may land after the wisp is gone. The old `ForceAttackOnce` also ends in a stray blank line before its closing brace, which goes away once the body is restructured.

Nothing else in the class depends on the timing. The two `Setup` overloads, the turn bar decrement in `SummonAction` and `SetDescItemList` read only `remainingTurns` and `damage`. Lines elsewhere that check `IsOwnerPlayer` on a wisp or instantiate the prefab keep working, because no public member is renamed or removed.

A test should pin down several things. With `hitDelay` 0, one call to `ForceAttackOnce` applies damage immediately, notifies the owner once, and leaves `IsHitPending` false. With a positive delay, the target is untouched right after the call, `IsHitPending` is true, and the damage plus a single notification arrive once DOTween has advanced past the delay. Killing the first enemy during the delay should move the hit to the next one. Removing all enemies during the delay should produce neither a hit nor a notification. Raising damage during the delay should not change the pending hit. Destroying the wisp during the delay should still let the hit land.

@@ -1,8 +1,9 @@
 /*
  * Summoned wisp that attacks once each turn while it has turns left. Setup records the starting
  * turns for the turn bar, after a relic extension for player-owned wisps. SummonAction lowers the
- * bar and attacks. ForceAttackOnce hits the first alive enemy for a player-owned wisp, or the
- * player for an enemy-owned one, and then notifies the owner.
+ * bar and attacks. ForceAttackOnce starts the attack animation and lands the hit after hitDelay
+ * seconds (at once when it is 0): the first alive enemy at that moment for a player-owned wisp, or
+ * the player for an enemy-owned one, and then notifies the owner.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,8 +22,18 @@
     [SerializeField]private GameObject hitPrefab;
     [Header("공격 hit Sound")]
     [SerializeField]private AudioClip hitSound;
+    [Header("공격 애니메이션 시작 후 hit까지의 지연 (초, 0이면 즉시)")]
+    [SerializeField]private float hitDelay = 0f;
 
     private int initialTurns;
+
+    // Hits whose animation has started but whose damage has not landed yet.
+    private int pendingHits;
+
+    /// <summary>
+    /// 지연된 공격 hit가 아직 남아있는지 여부
+    /// </summary>
+    public bool IsHitPending => pendingHits > 0;
 
     /// <summary>
     /// 위습 초기화 함수
@@ -76,7 +87,8 @@
         }
 
         // The base SummonTurn lowers remainingTurns first and calls this only at 0 or above, so a
-        // wisp on 1 turn still attacks at 0.
+        // wisp on 1 turn still starts its attack at 0. With a hit delay the damage may land after
+        // the wisp is gone.
         if (remainingTurns < 0)     //위습 0턴은 1회 공격기회가 있는 턴
         {
             return;
@@ -87,6 +99,7 @@
 
     public void IncreaseDamage(int amount)
     {
+        // Hits already on their way keep the damage they started with.
         damage += amount;
         damage_Txt.text = damage.ToString();
         statPanel.BuffPower(damage);
@@ -101,19 +114,50 @@
 
     public void ForceAttackOnce()
     {
+        // With no enemies left there is no attack and no notification.
+        if (isOwnerPlayer && ownerPlayer.BattleSystem.AliveEnemies.Count <= 0)
+            return;
+
+        animator.SetTrigger(attackTrigger);
+
+        // The damage is fixed when the attack starts, so a buff during the delay does not change this hit.
+        int hitDamage = damage;
+
+        if (hitDelay <= 0f)
+        {
+            // Without a delay the hit lands in this same call.
+            LandHit(hitDamage);
+            return;
+        }
+
+        // The tween is not linked to this GameObject: a wisp on its last turn is probably removed
+        // right after its action, and its final hit must still land.
+        pendingHits++;
+        DOVirtual.DelayedCall(hitDelay, () =>
+        {
+            pendingHits--;
+            LandHit(hitDamage);
+        }, false);
+    }
+
+    /// <summary>
+    /// 공격 hit 처리. hitDelay가 있으면 애니메이션 시작 후 지연되어 호출된다
+    /// </summary>
+    private void LandHit(int hitDamage)
+    {
         Entity target = null;
 
         if(isOwnerPlayer)
         {
-            // With no enemies left there is no attack and no notification.
+            // The target is chosen when the hit lands, so an enemy that died during the delay is
+            // not hit. With no enemies left by then there is no hit and no notification.
             if (ownerPlayer.BattleSystem.AliveEnemies.Count <= 0)
                 return;
 
             // Always targets the first alive enemy.
             target = ownerPlayer.BattleSystem.AliveEnemies[0];
 
-            animator.SetTrigger(attackTrigger);
-            Attack(target);
+            Attack(target, hitDamage);
 
             ownerPlayer.SummonerAttackExecuted();
         }
@@ -122,18 +166,16 @@
             // Enemy-owned wisps always attack the player.
             target = ownerPlayer;
 
-            animator.SetTrigger(attackTrigger);
-            Attack(target);
+            Attack(target, hitDamage);
 
             ownerEnemy.SummonerAttackExecuted();
         }
-
-        
-    }
-
-    private void Attack(Entity target)
-    {
-        target.TakeDamage(damage, null);
+    }
+
+    private void Attack(Entity target, int hitDamage)
+    {
+        // Touches only the target, the owners and static audio, so it still works after the wisp is removed.
+        target.TakeDamage(hitDamage, null);
 
         if (hitPrefab != null)
         {
